When a battle check on driving, aiming, shooting or recoil misses its limit, the failure text mostly says only that true was expected. It never gives the position, speed or angle the tank or bullet actually had. Bullet stats and win-screen labels are compared as unnamed lists, so a wrong value has to be matched to its meaning by counting places. Failures of these checks should say in plain words which reading is wrong, what was expected and what was found, with every wrong entry of a list reported together. The checks must stay as strict as they are now.

Several of the battle tests are about physical readings: how far a tank has moved, which way it faces, how fast a bullet leaves, how far the tower kicks back. Most of these are written as a bare Assert.True around a comparison. The comparison is done before xUnit sees it, so the only thing the framework can report is that it wanted true and got false. The reading itself is lost at the moment someone needs it.

Take the joystick test with a tank that ends at x 0.3 instead of past 0.5. Under the present lines the failure says true was expected, and nothing tells me whether the tank stood still, went backwards or fell just short. Those three outcomes point to quite different faults: dead input, a wrong direction, or a tuning change. Under the new lines the same run fails with "tank x after driving: expected above 0.5, was 0.3", which already separates them.

The recoil checks are a little better, since they carry the texts "recoil" and "back from recoil". They name the moment but still leave out the number. If the tower sits at -0.02 behind the tank, the present text is just "recoil"; the new one adds that the offset was expected below -0.05 and was -0.02. I keep both phrases at the front of the new texts, because they are the words a reader of these tests already knows.

The list comparisons have a different weakness. The power-up test packs damage, rebound, clusters, scale and speed into one array, and a comment has to explain the order. xUnit can show the values and probably the position of the mismatch, but the reader still has to count along the array and match it to the comment. The classic tank's check packs damage, speed and scale the same way, and there the expected values 2, 16 and 2 contain the same number twice, so a stray 2 on its own says nothing.

The win screen is the place where this matters most, because it is text that the player reads. Four of the eight expected lines have the form "gold" and a number, and they differ only in which label they belong to. If the kills line paid 10 instead of 20, the present comparison gives "gold 20" against "gold 10" at some position in the list. The new failure says "KillsGold: expected gold 20, was gold 10". The labels array already holds exactly the names I want, so nothing new has to be written there.

For the limits I want two small helpers, AssertAbove and AssertBelow, which take a name, a limit and the measured value. The obvious alternative is to add a message by hand to each Assert.True. That means writing each expression twice, once in the comparison and once in the text, and the two can drift apart as soon as somebody tunes a limit. With a helper the limit and the reading are each written once, and the text cannot disagree with the check.

Another way would be xUnit's range assertion, which does report the value. It takes a lower and an upper bound and accepts both ends, while the present checks are one-sided and strict. A tank at exactly 0.5 fails today because 0.5 is not greater than 0.5, and it has to go on failing. The helpers therefore use the same strict comparison on floats, and a reading that is not a number still fails both of them, since any comparison with it is false.

For the lists I could split each array into separate equality checks. That would name the line that failed, but it stops at the first one. With bullets, several values often go wrong together, for example when a power-up is not applied at all, and seeing them together is the useful part of the present form. So AssertReadings walks all the entries, collects one line for each that differs, and fails once at the end with all of them.

Exactness needs some care here. It would be tempting to join names and values into strings and compare those, but formatting can round a float on some runtimes and make two different values look alike. I compare the values themselves with Equals and use the text only for the message. Boxed numbers of different types stay unequal this way, so the whole numbers 1 and 4 for rebound and clusters are still expected as whole numbers, next to floats for the rest.

A helper driven by the list of names brings one new risk: if somebody adds an expected value and forgets its name, the loop would end early and the extra value would never be looked at. An array comparison catches a difference in length without being asked. I want the same protection, so the helper first checks that both value lists are as long as the list of names. A missing label text is harmless, because a string never equals null and the entry is simply reported as different.

The helpers belong in BattleTests, as private static methods at the top of the class. The other test classes that derive from BattleTest call things like Battle and PlayerTank, and nothing about those changes. Putting the helpers in the shared base would hand every derived class three more names that only this one needs today, with a chance of clashing with something already there. They can move later if another class wants them.

None of the scenarios change: the same touches, frames and limits apply, and a run that passes now passes afterwards. What is worth trying by hand is the failing side. Raising the 0.5 limit to something unreachable should print the tank's real x, and altering two expected bullet values at once should give two named lines in a single failure. I do not want permanent tests for the helpers themselves, since each is a comparison and a sentence, and the battle tests exercise their passing side on every run.

@@ -58,6 +58,35 @@
 
 public class BattleTests : BattleTest
 {
+	// Fails with the name of the reading, the limit and the value measured. The value has to be
+	// past the limit; landing on it is a failure.
+	static void AssertAbove(string what, float limit, float actual)
+	{
+		Assert.True(actual > limit, what + ": expected above " + limit + ", was " + actual);
+	}
+
+	static void AssertBelow(string what, float limit, float actual)
+	{
+		Assert.True(actual < limit, what + ": expected below " + limit + ", was " + actual);
+	}
+
+	// Compares named readings one by one and fails once, with a line for every reading that
+	// differs.
+	static void AssertReadings(string[] names, object[] expected, object[] actual)
+	{
+		// A list longer than the names would leave its last readings unchecked.
+		Assert.Equal(names.Length, expected.Length);
+		Assert.Equal(names.Length, actual.Length);
+		string wrong = "";
+		for (int i = 0; i < names.Length; i++)
+		{
+			// The values themselves are compared, not their texts, which may be rounded.
+			if (!expected[i].Equals(actual[i]))
+				wrong += "\n" + names[i] + ": expected " + expected[i] + ", was " + actual[i];
+		}
+		Assert.True(wrong.Length == 0, "Readings that differ:" + wrong);
+	}
+
 	[Fact]
 	public void TheJoystickDrivesThePlayerTankAndATouchShootsWhereItsRayHits()
 	{
@@ -67,21 +96,21 @@
 		// Holding the joystick at screen point (280, 144) for 30 frames is expected to drive the
 		// tank along +x and turn it to face +x.
 		Do("touch 280 144", "frames 30", "release", "frames 1");
-		Assert.True(tank.transform.position.x > 0.5f);
-		Assert.True(tank.transform.forward.x > 0.99f);
+		AssertAbove("tank x after driving", 0.5f, tank.transform.position.x);
+		AssertAbove("tank facing along x", 0.99f, tank.transform.forward.x);
 
 		Tap(tank.transform.position + new Vector3(0, 0, 5));
 		Bullet bullet = Object.FindObjectsOfType<Bullet>().Single(b => b.isPlayerBullet);
-		Assert.True(tower.transform.forward.z > 0.99f);
+		AssertAbove("tower facing along z", 0.99f, tower.transform.forward.z);
 		// The bullet leaves along +z, the direction of the tap, at over 19 units a second.
-		Assert.True(bullet.rigidbody.velocity.z > 19f);
+		AssertAbove("bullet speed along z", 19f, bullet.rigidbody.velocity.z);
 		Assert.Contains("sound: shot", Printed);
 		Assert.Equal(1, tower.GetComponentInChildren<ParticleSystem>().particleCount);
 		// Recoil pushes the tower behind the tank's centre along -z; 30 frames later it must be
 		// back within 0.05.
-		Assert.True((tower.transform.position - tank.transform.position).z < -0.05f, "recoil");
+		AssertBelow("recoil, tower z from the tank", -0.05f, (tower.transform.position - tank.transform.position).z);
 		Frames(30);
-		Assert.True((tower.transform.position - tank.transform.position).magnitude < 0.05f, "back from recoil");
+		AssertBelow("back from recoil, tower distance from the tank", 0.05f, (tower.transform.position - tank.transform.position).magnitude);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -130,8 +159,11 @@
 		Frames(20);
 		Tap(tank.transform.position + new Vector3(0, 0, 5));
 		Bullet bullet = Object.FindObjectsOfType<Bullet>().Single(b => b.isPlayerBullet);
-		// Compared in order: damage, rebound, clusters, scale on x and speed.
-		Assert.Equal(new object[] { 2f, 1, 4, 3f, 48f }, new object[] { bullet.damage, bullet.rebound, bullet.clusters, bullet.transform.localScale.x, bullet.bulletSpeed });
+		// Rebound and clusters are whole numbers, the others floats.
+		AssertReadings(
+			new[] { "bullet damage", "bullet rebound", "bullet clusters", "bullet scale on x", "bullet speed" },
+			new object[] { 2f, 1, 4, 3f, 48f },
+			new object[] { bullet.damage, bullet.rebound, bullet.clusters, bullet.transform.localScale.x, bullet.bulletSpeed });
 		Assert.Same(PhotonNetwork.player, bullet.owner);
 		Frames(3);
 		// Three frames after the shot, the tank still has full health.
@@ -209,7 +241,8 @@
 		// 10 gold caught before the last kill: kills 10 + 10, health 2 * 10 + 10, accuracy 3 * 10 + 10.
 		string[] lines = { "Kills 2", "Health 100", "Accuracy 100", "Bonus 0", "gold 20", "gold 30", "gold 40", "gold 0" };
 		string[] labels = { "Kills", "Health", "Accuracy", "Bonus", "KillsGold", "HealthGold", "AccuracyGold", "BonusGold" };
-		Assert.Equal(lines, labels.Select(l => Find<UILabel>(l + "Label").text));
+		// Four of the lines are only "gold" and a number, so a wrong one is reported by its label.
+		AssertReadings(labels, lines, labels.Select(l => Find<UILabel>(l + "Label").text).ToArray());
 		Assert.True(Find<Stat>("Accuracy").star.gameObject.activeSelf);
 		// The four gold lines add up to 20 + 30 + 40 + 0 = 90, on top of the 100 that the lose
 		// test shows the player keeping.
@@ -264,7 +297,7 @@
 		Battle();
 		Do("touch 280 144", "frames 50", "release");
 		// With PU_Speed the same 50 frames of joystick are expected to carry the tank past x 2.2.
-		Assert.True(PlayerTank().transform.position.x > 2.2f);
+		AssertAbove("tank x with the speed power-up", 2.2f, PlayerTank().transform.position.x);
 	}
 
 	[Fact]
@@ -304,15 +337,18 @@
 		});
 		Do("touch 280 144", "frames 30", "release", "frames 1");
 
-		Assert.True(tank.transform.position.x > 4.5f);
-		Assert.True(tank.transform.forward.x > 0.99f);
+		AssertAbove("classic tank x after driving", 4.5f, tank.transform.position.x);
+		AssertAbove("classic tank facing along x", 0.99f, tank.transform.forward.x);
 		// PU_Health raises the built tank's maximum from 5 to 8.
 		Assert.Equal(8f, tank.GetComponent<Destroyable>().HpMax);
 		Bullet bullet = tank.GetComponentInChildren<TankTower>().bulletPrefab.GetComponent<Bullet>();
 		Assert.False(bullet.gameObject.activeSelf);
 		// The tower now holds an inactive bullet copy with the heavy-bullet values: damage 2,
 		// speed 16 and scale 2.
-		Assert.Equal(new[] { 2f, 16f, 2f }, new[] { bullet.damage, bullet.bulletSpeed, bullet.transform.localScale.x });
+		AssertReadings(
+			new[] { "bullet damage", "bullet speed", "bullet scale on x" },
+			new object[] { 2f, 16f, 2f },
+			new object[] { bullet.damage, bullet.bulletSpeed, bullet.transform.localScale.x });
 		// The prefab shared through Host.Prefab keeps its speed of 20, so the power-ups changed
 		// only the copy.
 		Assert.Equal(20f, shell.GetComponent<Bullet>().bulletSpeed);
